When a view, event, error or transaction cannot be handed to the analytics tracker, the failure vanishes completely. Callers are rightly never disturbed, but nobody can tell a broken tracker from a quiet app, and when error reporting itself fails, the original error is lost along with it. A failed tracker call should leave a readable line in the debug log saying which call failed, with what, and why. For error reports, that line should also identify the error that was being reported. Callers must still never see an exception from analytics, and successful calls should behave as they do now.

The tracking methods all end the same way: the work sits in a try block, and behind it is a catch for Exception with an empty body. The class summary states the intent, which is that reporting must never disturb the caller, and I want to keep that promise. The trouble is that the empty body does two jobs. It stops the exception, which is wanted, and it also destroys every trace of it, which is not.

The cost shows in diagnosis. If the tracker throws on every call, the app looks exactly like one in which nothing happens. For TrackView the only hint is an absence, because its log line sits inside the same try and is skipped when something before it throws. An absent line is hard to notice and says nothing about the reason. TrackTransaction is worse placed, since the lines around its catch write nothing to the log, so a purchase that never reaches the reports leaves no hint there.

TrackError deserves the most care. It builds its text with ex.ToReadableString() inside the try, so a failure while describing the error and a failure while sending it both land in the same empty catch. At that point two exceptions disappear: the one that broke the reporting and the one that somebody wanted reported. The second is usually the more interesting, so the log line for this method has to carry both.

I send these failures to Logger.LogDebug with Module.Analytics, the route TrackView already uses for its normal line. The tempting alternative is to pass them to the application's general exception handling. I know that an exception logging plugin there calls TrackError, so a failing tracker could probably send its own failure round in a circle. The debug log avoids that and puts the failures beside the messages a developer reads for analytics anyway. Letting exceptions out, or returning a success flag, would put a burden on callers that the class promises to spare them.

The formatting goes into one private helper, LogFailure, because five methods need the same wording and the same protection. It runs from catch blocks, where an exception thrown by the logger would escape straight to the caller. The helper therefore has its own try with an empty catch, and that is a place where giving up silently is right: if the log does not work either, there is nowhere left to write. The text for both exceptions is also assembled inside that try, since Message can be overridden and is not guaranteed to be harmless.

For the exception text I use the type name and Message and not ToReadableString. That extension may be exactly what failed in TrackError, and calling it again while handling its own failure would risk losing the line I am trying to write. The short form gives no stack trace, which I accept for a debug line that mainly has to say what went wrong and where to start looking.

Take TrackView("UserFeedback") with a tracker that throws an InvalidOperationException whose message is "offline". Today the call returns and nothing is logged, because the exception jumps over the log line. Afterwards it still returns normally, and the log holds "TrackView() UserFeedback failed: InvalidOperationException: offline".

For TrackError, suppose the error is a TimeoutException with the message "too slow", the caller is Sync, the file is Sync.cs, the line is 42, and the tracker throws as before. Today both exceptions vanish. Afterwards the log reads "TrackError() for Sync() at Sync.cs:42 failed: InvalidOperationException: offline; error being reported: TimeoutException: too slow". If the error passed in is null, the last part is left out, and the null does not cause a second exception in the catch block.

Some limits are deliberate. The transaction line names only the product, because that is enough to find the call and the transaction identifier need not be copied into a log. Failed breadcrumbs remain silent, and the class summary now says so, since the tracker call still follows them. One imprecision remains: in TrackView and both TrackEvent overloads, if the log line itself throws after the view or event has been sent, the catch calls the whole thing a failure. The same logger would then probably fail in the helper too, so I do not split the try for it.

A test should use a tracker that throws and check, for each of the five methods, that the call returns normally and that one failure line appears with the call, the exception type and its message. For TrackError it should also look for the type and message of the original error, and repeat the call with a null error. A last case makes the logger throw as well and checks that nothing reaches the caller. Whether the logger and the tracker lookup can be replaced in a test still has to be checked.

@@ -144,7 +144,8 @@
 
   /// <summary>
   /// Analytics facade: every public method swallows all exceptions so reporting never disturbs the
-  /// caller.
+  /// caller. A tracker call that fails is noted in the debug log; a failed breadcrumb stays silent,
+  /// because the tracker call that follows it still runs.
   /// </summary>
   public static class DallaLinAnalytics
   {
@@ -197,8 +198,9 @@
         // Logged even when no tracker is available.
         Logger.LogDebug(Module.Analytics, "TrackView() " + viewName);
       }
-      catch (Exception)
-      {
+      catch (Exception failure)
+      {
+        LogFailure("TrackView() " + viewName, failure);
       }
     }
 
@@ -230,8 +232,9 @@
           }
         }
       }
-      catch (Exception)
-      {
+      catch (Exception failure)
+      {
+        LogFailure(string.Format("TrackEvent() {0}-{1}-{2}-{3}", eventCategory, eventAction, label ?? "", value), failure);
       }
     }
     /// <summary>
@@ -260,8 +263,9 @@
           }
         }
       }
-      catch (Exception)
-      {
+      catch (Exception failure)
+      {
+        LogFailure(string.Format("TrackEvent() {0}-{1}-{2}-{3}", eventCategory, eventAction, label ?? "", value), failure);
       }
     }
 
@@ -282,31 +286,65 @@
           }
         }
       }
+      catch (Exception failure)
+      {
+        // The original error is passed along too, otherwise it would be lost with the failed report.
+        LogFailure("TrackError() for " + caller + "() at " + file + ":" + lineNumber, failure, ex);
+      }
+    }
+
+    /// <summary>
+    /// Unlike views and events, errors and transactions leave no breadcrumb.
+    /// </summary>
+    public static void TrackTransaction(string transactionId, string productId, decimal price, string currencyCode)
+    {
+      // Price and currency code are handed to the tracker as given, with no conversion here.
+      try
+      {
+        IXGoogleAnalytics tracker = GetTracker();
+        if (tracker != null)
+        {
+          lock (tracker)
+          {
+            tracker.TrackTransaction(transactionId, productId, price, currencyCode);
+          }
+        }
+      }
+      catch (Exception failure)
+      {
+        LogFailure("TrackTransaction() " + productId, failure);
+      }
+    }
+
+    /// <summary>
+    /// Notes a failed tracker call in the debug log. The failure is not passed to the general
+    /// exception handling, because that reports through TrackError and could end up here again.
+    /// </summary>
+    /// <param name="call">The call that failed, with the arguments that identify it.</param>
+    /// <param name="failure">The exception that stopped the call.</param>
+    /// <param name="reportedError">The error that TrackError was asked to report, if any.</param>
+    private static void LogFailure(string call, Exception failure, Exception reportedError = null)
+    {
+      // Runs inside catch blocks, so an exception from here would reach the caller.
+      try
+      {
+        string message = call + " failed: " + DescribeException(failure);
+        if (reportedError != null)
+          message += "; error being reported: " + DescribeException(reportedError);
+
+        Logger.LogDebug(Module.Analytics, message);
+      }
       catch (Exception)
       {
       }
     }
 
     /// <summary>
-    /// Unlike views and events, errors and transactions leave no breadcrumb.
-    /// </summary>
-    public static void TrackTransaction(string transactionId, string productId, decimal price, string currencyCode)
-    {
-      // Price and currency code are handed to the tracker as given, with no conversion here.
-      try
-      {
-        IXGoogleAnalytics tracker = GetTracker();
-        if (tracker != null)
-        {
-          lock (tracker)
-          {
-            tracker.TrackTransaction(transactionId, productId, price, currencyCode);
-          }
-        }
-      }
-      catch (Exception)
-      {
-      }
+    /// Kept apart from ToReadableString(), which may itself be what failed in TrackError.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+      return ex.GetType().Name + ": " + ex.Message;
     }
   }
 }
